Renaming or removing a school period that is already annulled, or whose id does not exist, is not rejected today, and a second removal overwrites the original annulment time. Both operations should return false in those cases and leave the stored record as it was.

UpdatePeriodoEscolar and DelitePeriodoEscolar both go straight into filling cb.Parameters, with no look at the state of the period first. For the update, the id alone picks the row. The removal is soft: ANULADO receives the current time, and the listings hide any row where it is set. So ANULADO doubles as the record of when the period was withdrawn, and nothing at the start of either method protects it or the description of a withdrawn period.

Take period 7, annulled on 10 March at 09:00. If a stale screen asks to remove it again on 2 April, the present code goes on to stamp it again and the March time is lost. With the check in place the lookup gives zero rows, the method returns false and the March value stays. Renaming period 7 likewise returns false and keeps its old description, while an active period 3 yields one row and proceeds as before.

I could add an ANULADO IS NULL condition to the two statements instead. That would protect the data in a single step, but the answer to the caller would then depend on what executarComandoParamentro reports when no row matches, which I would have to check. Asking ListarPeriodoEscolarPorI first makes the false result certain and reuses the rule for what counts as active. The price is one more query and a small window between lookup and write, which I accept for this kind of maintenance data. I place the lookup before cb.Parameters is filled, so the shared cb object holds no half-prepared parameters while it runs.

An unknown id also gives zero rows, so it now returns false too. A database failure during the lookup probably surfaces as an exception, so callers should be checked for that. The report form only reads periods through the listings, which keep their results. Tests should pin down that a second removal returns false with ANULADO unchanged, that renaming an annulled period returns false with DESCRICAO unchanged, that an unknown id returns false for both, and that an active period can still be renamed and then removed.

@@ -35,8 +35,17 @@
                 return false;
         }
 
+        /// <summary>
+        /// Renames an active period. Returns false, writing nothing, when the period is annulled
+        /// or does not exist.
+        /// </summary>
         public bool UpdatePeriodoEscolar(DTO_Periodo_Escolar dTO_Periodo_Escolar)
         {
+            // An annulled period keeps the description it had when it was withdrawn.
+            if (ListarPeriodoEscolarPorI(dTO_Periodo_Escolar.ID_PERIODO_ESCOLAR).Rows.Count == 0)
+            {
+                return false;//periodo anulado ou inexistente
+            }
 
             // Two slots: the new DESCRICAO, plus the id that picks the row to update.
             cb.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];//instaciando array tendo nos 2 campos da table
@@ -61,10 +70,16 @@
         }
         /// <summary>
         /// Nothing is deleted; ANULADO receives the current time, and the listings here filter on
-        /// ANULADO IS NULL.
+        /// ANULADO IS NULL. Returns false, writing nothing, when the period is already annulled or
+        /// does not exist.
         /// </summary>
         public bool DelitePeriodoEscolar(DTO_Periodo_Escolar dTO_Periodo_Escolar)
         {
+            // Stamping again would overwrite the time of the first annulment.
+            if (ListarPeriodoEscolarPorI(dTO_Periodo_Escolar.ID_PERIODO_ESCOLAR).Rows.Count == 0)
+            {
+                return false;//periodo anulado ou inexistente
+            }
 
             cb.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];//instaciando array tendo nos 2 campos da table
             //para cada campo da Tabela e defino o tipo e atribuo o valor
